Equipment names do not always survive saving the catalogue and opening it again: an item called "Name" disappears silently, and a line break in a name makes the whole file unreadable. Every saved item should come back, with line breaks in its name turned into spaces.

Both faults come from the writer and the reader disagreeing about what a name may contain. The writer swaps tabs in a name for spaces but lets line breaks through, while the reader cuts the text at "\r\n" and "\n". The reader also skips every line that starts with the first header caption and a tab, before looking at the rest of it. That caption is "Name", so an item of that name is taken for a header.

Take an item "Pump\n2" with 1.5 kW, quantity 1, hours 0 to 24, first in the list. Today it is written as two lines, and reading stops with a FormatException whose text is "Line 2 is not an equipment item: Pump". With the change it is written on one line and comes back as "Pump 2". The line "Name\t1.5\t2\t0\t24" is skipped today; afterwards it yields an item with quantity 2. Since the view replaces its whole catalogue with what the reader returns, a skipped item is really gone.

For line breaks I make the separators one shared array, used both to split the text and to clean the names, so the two sides cannot drift apart. A lone "\r" is not a separator for the reader, so it stays in the name as it does now. Escaping breaks would preserve them, but it would alter the file format, and tabs already become spaces. For the header, comparing against the complete caption line would be stricter, but a file with a hand-edited heading such as "Name\tPower" opens today and would begin to fail. So I try the line as an item first and consult the caption only when that fails. The real header always fails, because "Power (kW)" is not a number.

One limit remains: an item called "Name" with a damaged number is still passed over as a header instead of raising the exception, exactly as now. Tests should pin down the round trip of an item called "Name", names holding "\n" and "\r\n" (one space each), a shortened heading that is still skipped, and a malformed line with another name that still throws with its line number.

@@ -72,7 +72,9 @@
                 foreach (var item in items ?? Enumerable.Empty<LoadItemModel>())
                 {
                     writer.WriteLine(string.Join("\t",
-                        (item.Name ?? string.Empty).Replace('\t', ' '),
+                        // A name must stay within its field and its line, or ReadItems cannot read it back.
+                        string.Join(" ", (item.Name ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                            .Replace('\t', ' '),
                         item.PowerKw.ToString(CultureInfo.InvariantCulture),
                         item.Quantity.ToString(CultureInfo.InvariantCulture),
                         item.StartHour.ToString(CultureInfo.InvariantCulture),
@@ -90,11 +92,11 @@
         public static List<LoadItemModel> ReadItems(string text)
         {
             var items = new List<LoadItemModel>();
-            var lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                if (string.IsNullOrWhiteSpace(line) || line.StartsWith(Header[0] + "\t", StringComparison.Ordinal))
+                if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
@@ -106,6 +108,13 @@
                     || !int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var start)
                     || !int.TryParse(fields[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out var end))
                 {
+                    // Only a line that does not read as an item can be the header: an item may
+                    // itself be called "Name".
+                    if (line.StartsWith(Header[0] + "\t", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     throw new FormatException($"Line {i + 1} is not an equipment item: {line}");
                 }
 
@@ -123,5 +132,8 @@
         }
 
         private static readonly string[] Header = { "Name", "Power (kW)", "Quantity", "Start hour", "End hour" };
+
+        // What separates lines for ReadItems, and so what WriteItems keeps out of names.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
     }
 }
